The tests open almost every window and overlay from the main menu, but they never close one again, apart from the collider view. A second click on a menu button should remove what the first click showed: the keypad codes, player info, crosshair and its settings, the colour settings, the map loader and the teleportation menu. Closing should not move the player or load a map. Turning a feature off and on again should bring it back as before, and a crosshair returned to Dot should lose the earlier shape's bars. The suite should pin all of this down.

The fixture drives the plug-in through a host. Each test types commands such as "click", "frame", "type", "slide" and "scene", then checks the draw output or engine state. The class summary says every test starts a fresh host, so each new case can build its state from OpenMenu() onward without worrying about what another test left behind.

Almost every feature is tested only when it is switched on. The keypad test clicks "Show Keypad Codes" once and checks the window across scene changes. The player info test clicks "Show Player Info" once. The crosshair tests click "Show Crosshair" and "Show Crosshair Settings" once each. The map loader and teleport tests open their windows and never close them. The only way back that is covered is the collider view. There a second "Show Colliders" click is followed by a check that Floor's debug cube is gone. The button labels do not change between states, since the collider test clicks "Show Colliders" both times. So a second click on the same label is how every other window should close too, and nothing in the suite checks that it does.

That gap matters because a toggle that only opens is a common kind of fault. A flag might be set but never cleared. A window might be drawn from a copy of the flag. An overlay might be drawn outside the menu's condition, as the crosshair already is, since it survives RightShift. The suite should pin the close path for each window the menu offers, not only for the collider cubes.

I add cases rather than stretch the existing tests. Each existing test has one story in its name, such as "ShowsEachEpisodesCodesAndDropsThemOnLeaving" or "MovesThePlayerToTypedCoordinatesOrANamedSpot". Packing a close-and-reopen sequence into those would blur what fails. Each new case sits right after the test for the same feature, so the file keeps grouping by feature. I also extend the class summary with one sentence saying that windows and overlays opened from the menu are closed again by a second click. Without it the summary's list of what is covered would be incomplete.

The frame timing needs care. The crosshair settings test always runs two "frame" commands after a settings click before it asserts on the shape. The likely reason is that the click takes effect inside the GUI pass of the first frame, after the crosshair has already been drawn, so that frame can still show the old shape. For a Contains assertion that does no harm. For a DoesNotContain assertion, that earlier frame in the same output could fail the test for the wrong reason. So wherever a new case asserts that something is gone from the draw output, I first run the click with its frame, then assert on the output of a separate Run("frame"). Positive checks, where something reappears, keep the existing click-then-frame pattern that the current tests already show working.

For the keypad window I reuse the first episode scene from the existing test. I click the button after "scene ZortaganeMapOlan" and a frame. The next frame must then contain neither the "Keypad Codes" window title in quotes nor any "Keypad:" line. The quoted form is deliberate. The button text is "Show Keypad Codes", where a space comes before "Keypad". So "\"Keypad Codes\"" matches only the window title, not the button. A third click must bring back "window 7 \"Keypad Codes\" (1400, 10, 250, 50)", the same rectangle the existing test expects for that scene. It must also bring back the Factory code, read by reflection through Combo as before rather than hard-coded.

Player info follows the same shape. After the second click the next frame has no "\"Player Info\"" title and no "<b>Pos:</b>" reading. A third click restores "window 10 \"Player Info\" (820, 10, 280, 70)" with the origin reading "X: 0.00 Y: 0.00 Z: 0.00". That is what the present test expects for a fresh player with only position shown. The Settings window's title is "Player Info Settings", but that window is never opened here, so the quoted "Player Info" check cannot be confused by it.

The crosshair case does two jobs, both about undoing a choice. First it picks X and then Dot. Today the X shape draws two bars, "(956, 539, 8, 2) ... rotation 45" and "rotation -45", for size 4. With the default size of 2 they would be 4 long. After Dot is chosen, a clean frame should contain the grid line `grid [Dot] "Plus" "X" "Square"`, written in the bracket style the existing test shows for a selected X. It should also contain the plain dot "texture white (959, 539, 2, 2) RGBA(1.000, 1.000, 1.000, 1.000) rotation 0", and no text "rotation 45" or "rotation -45". The check for "rotation 45" cannot match "rotation -45", because of the minus, so I check both forms separately. Second, closing the settings window must leave the dot in place, since the dot is controlled by "Show Crosshair" and not by its settings. A final click on "Show Crosshair" must remove the dot from the next frame.

For the collider view, the chosen colour should outlive a rebuild. The new case sets slider 1 to 1 and slider 4 to 0.5, as the existing test does, which gives RGBA(1, 1, 0, 0.5). It closes the colour window and checks that "\"Collision Display Settings\"" is gone from the next frame. Then it turns the view off, confirms Floor's cube is null, and turns it on again. The "world" output must again report "Created 7 debug cubes." and list the Bench cube "[active] at (-6.00, 0.00, -14.00)". ClueboardTrigger must still get no cube, and Floor's renderer must still carry "_BaseColor=RGBA(1.000, 1.000, 0.000, 0.500)". If the plug-in rebuilt with a default colour, this last check is what would catch it.

The map loader case records the active scene name after OpenMenu() and opens the loader. The opening frame must contain "\"Map Loader\"", quoted so that the button "Show Map Loader" does not match. A second click must leave a frame with neither that title nor the "Zortagane (Episode 1)" entry. Closing must also load nothing: the scene name must equal the recorded one, and the player must still be at Vector3.zero. The existing teleport test already relies on the player starting at the origin.

The teleport case checks that typing alone does nothing. It types 5 into field 1, then closes the menu. The following frame must not contain "\"Teleportation Menu\"" or the "Forklift (20, 0, -2)" spot, and the player must still be at the origin rather than at (5, 0, 0). Reopening must show the Forklift spot again. I do not assert that the typed text survives reopening. Nothing in the present tests says whether the fields are kept, and I do not want to fix behaviour the task does not ask about.

Some features I leave alone. The F6 list already has its second-press check. Zoom already checks that releasing C restores the field of view to 60. The snowball window has no menu toggle in the existing flow, since it is used straight after OpenMenu(). The Title scene checks already cover the no-player paths. So the new cases cover the menu buttons that open something and have no close check today, apart from Settings.

No helper, constant or production code is needed. Every command and assertion form the new cases use is already used somewhere in the class: Run, OpenMenu, Combo, AssertAt, Player, Menu, GameObject.Find, Renderer and SceneManager. The new test methods are public Fact methods with new names, so nothing else in the program can depend on them, and no existing assertion is loosened or dropped.

@@ -16,7 +16,9 @@
     /// starts a fresh host, types commands, then checks either engine state or the draw output that
     /// follows a "frame". Expected pixel rectangles assume the screen centre is (960, 540), as the
     /// crosshair numbers show. Keypad codes come from the scene itself, so the tests read them by
-    /// reflection rather than hard-coding them.
+    /// reflection rather than hard-coding them. Windows and overlays opened from the menu are
+    /// also closed again with a second click, to check that nothing they draw or build stays
+    /// behind.
     /// </summary>
     public class PluginTests : HostTest
     {
@@ -69,6 +71,23 @@
 
             // The InGame scene shows no keypad lines.
             Assert.DoesNotContain("Keypad:", Run("scene InGame", "frame"));
+        }
+
+        [Fact]
+        public void KeypadWindowHidesOnASecondClickAndComesBackOnAThird()
+        {
+            OpenMenu();
+            Run($"click {Menu} / Show Keypad Codes", "scene ZortaganeMapOlan", "frame");
+            // A second click hides the window, and with it every code line, from the next frame.
+            Run($"click {Menu} / Show Keypad Codes", "frame");
+            string hidden = Run("frame");
+            Assert.DoesNotContain("\"Keypad Codes\"", hidden);
+            Assert.DoesNotContain("Keypad:", hidden);
+
+            // A third click shows the same scene's codes again in the same place.
+            string shown = Run($"click {Menu} / Show Keypad Codes", "frame");
+            Assert.Contains("window 7 \"Keypad Codes\" (1400, 10, 250, 50)", shown);
+            Assert.Contains($"Factory Keypad: {Combo("Factory/FactoryParent/networked/FirstDoorPuzzle/FactoryDoorKeypad", "Keypad")}", shown);
         }
 
         [Fact]
@@ -102,6 +121,23 @@
         }
 
         [Fact]
+        public void PlayerInfoHidesOnASecondClickAndComesBackOnAThird()
+        {
+            OpenMenu();
+            Run($"click {Menu} / Show Player Info", "frame");
+            // A second click removes the window and its readings from the next frame.
+            Run($"click {Menu} / Show Player Info", "frame");
+            string hidden = Run("frame");
+            Assert.DoesNotContain("\"Player Info\"", hidden);
+            Assert.DoesNotContain("<b>Pos:</b>", hidden);
+
+            // Shown again, the window is back at its usual place and size.
+            string shown = Run($"click {Menu} / Show Player Info", "frame");
+            Assert.Contains("window 10 \"Player Info\" (820, 10, 280, 70)", shown);
+            Assert.Contains("<b>Pos:</b> X: 0.00 Y: 0.00 Z: 0.00", shown);
+        }
+
+        [Fact]
         public void CrosshairDrawsADotAtScreenCentreThatStaysWithTheMenuClosed()
         {
             OpenMenu();
@@ -139,6 +175,32 @@
         }
 
         [Fact]
+        public void CrosshairReturnsToADotAndTurnsOffApartFromItsSettings()
+        {
+            OpenMenu();
+            Run($"click {Menu} / Show Crosshair", $"click {Menu} / Show Crosshair Settings", "frame");
+            Run("click Crosshair Settings / X", "frame", "frame");
+            // Choosing Dot after X brings back the single 2-pixel dot. A clean frame after the
+            // change draws neither of the rotated bars.
+            Run("click Crosshair Settings / Dot", "frame", "frame");
+            string dot = Run("frame");
+            Assert.Contains("grid [Dot] \"Plus\" \"X\" \"Square\"", dot);
+            Assert.Contains("texture white (959, 539, 2, 2) RGBA(1.000, 1.000, 1.000, 1.000) rotation 0", dot);
+            Assert.DoesNotContain("rotation 45", dot);
+            Assert.DoesNotContain("rotation -45", dot);
+
+            // A second click on the settings button closes that window but keeps the dot.
+            Run($"click {Menu} / Show Crosshair Settings", "frame");
+            string closed = Run("frame");
+            Assert.DoesNotContain("\"Crosshair Settings\"", closed);
+            Assert.Contains("texture white (959, 539, 2, 2)", closed);
+
+            // A second click on Show Crosshair removes the dot itself.
+            Run($"click {Menu} / Show Crosshair", "frame");
+            Assert.DoesNotContain("texture white (959, 539, 2, 2)", Run("frame"));
+        }
+
+        [Fact]
         public void ColliderViewCoversSolidEnabledCollidersInTheChosenColour()
         {
             OpenMenu();
@@ -163,6 +225,28 @@
         }
 
         [Fact]
+        public void ColliderViewIsBuiltAgainInTheChosenColourAfterBeingTurnedOff()
+        {
+            OpenMenu();
+            Run($"click {Menu} / Show Colliders", "frame");
+            Run($"click {Menu} / Show Color Settings", "frame", "slide Collision Display Settings / 1 1", "slide Collision Display Settings / 4 0.5", "frame");
+
+            // A second click on the colour button closes that window.
+            Run($"click {Menu} / Show Color Settings", "frame");
+            Assert.DoesNotContain("\"Collision Display Settings\"", Run("frame"));
+
+            // Off and on again, the view builds the same seven cubes in the colour still chosen.
+            Run($"click {Menu} / Show Colliders", "frame");
+            Assert.Null(GameObject.Find("Environment/Floor/DebugCollider_Floor"));
+            string output = Run($"click {Menu} / Show Colliders", "frame", "world");
+            Assert.Contains("Created 7 debug cubes.", output);
+            Assert.Contains("Environment/Bench/DebugCollider_Bench [active] at (-6.00, 0.00, -14.00) scale (1.00, 1.00, 1.00)", output);
+            Assert.Null(GameObject.Find("Environment/ClueboardTrigger/DebugCollider_ClueboardTrigger"));
+            Renderer renderer = GameObject.Find("Environment/Floor/DebugCollider_Floor").GetComponent<Renderer>();
+            Assert.Contains("_BaseColor=RGBA(1.000, 1.000, 0.000, 0.500)", renderer.material.ToString());
+        }
+
+        [Fact]
         public void CapsuleOverlaysMatchTheirCollidersAlongEachAxisAndFollowEdits()
         {
             OpenMenu();
@@ -213,6 +297,24 @@
         }
 
         [Fact]
+        public void MapLoaderHidesOnASecondClickWithoutChangingTheMap()
+        {
+            OpenMenu();
+            string scene = SceneManager.GetActiveScene().name;
+            Assert.Contains("\"Map Loader\"", Run($"click {Menu} / Show Map Loader", "frame"));
+
+            // A second click removes the window and its map buttons from the next frame.
+            Run($"click {Menu} / Show Map Loader", "frame");
+            string hidden = Run("frame");
+            Assert.DoesNotContain("\"Map Loader\"", hidden);
+            Assert.DoesNotContain("Zortagane (Episode 1)", hidden);
+
+            // Closing the loader loads nothing, and the player stays where it was.
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            AssertAt(Vector3.zero, Player.transform.position);
+        }
+
+        [Fact]
         public void TeleportMovesThePlayerToTypedCoordinatesOrANamedSpot()
         {
             OpenMenu();
@@ -244,6 +346,24 @@
             string noPlayer = Run("scene Title", "click Teleportation Menu / Teleport", "type Teleportation Menu / 2 1", "frame", "click Teleportation Menu / Teleport", "frame");
             Assert.Contains("label \"No specific locations of interest for this scene.\"", noPlayer);
             Assert.Contains("Player not found, cannot teleport.", noPlayer);
+        }
+
+        [Fact]
+        public void TeleportMenuHidesOnASecondClickWithoutMovingThePlayer()
+        {
+            OpenMenu();
+            Run($"click {Menu} / Show Teleportation Menu", "frame", "type Teleportation Menu / 1 5", "frame");
+
+            // A second click removes the window and its named spots from the next frame.
+            Run($"click {Menu} / Show Teleportation Menu", "frame");
+            string hidden = Run("frame");
+            Assert.DoesNotContain("\"Teleportation Menu\"", hidden);
+            Assert.DoesNotContain("Forklift (20, 0, -2)", hidden);
+            // Typing a coordinate and closing the menu do not teleport. Only the button does.
+            AssertAt(Vector3.zero, Player.transform.position);
+
+            // Reopened, the menu is drawn again with its named spots.
+            Assert.Contains("Forklift (20, 0, -2)", Run($"click {Menu} / Show Teleportation Menu", "frame"));
         }
 
         [Fact]
